The simulated platform takes over any error thresholds a host sends, without looking at them. Bounds whose low value lies above the high one, or thresholds for an ASIC or visible LED driver the platform does not have, are accepted without a word. Host mistakes therefore pass in simulation.

Such a request should be refused as a whole: stored thresholds and LED states stay, the reply carries the thresholds still in force, and the program's trace output explains every fault. Also, when no low bound for open IR LEDs is stored, LEDs should keep their state, with a warning, instead of all being declared recovered.

The place that matters is the `ErrorThresholds` case. Today it calls `Merge(errorThresholds, message.Payload)` as its first act, sends the stored object back and then runs `UpdateOpenIrLeds`. Nothing stands between the payload and the store, so whatever the host asks for goes straight to the merge, and the host gets no hint that its request makes no sense.

Two kinds of nonsense are easy to recognise from the state itself. The platform starts with a single entry in `AsicsThresholds`, the one with identifier 0, and an empty array of visible LED driver thresholds. A request about ASIC 1 or about a visible LED driver therefore talks about hardware that is not simulated. The other kind is a pair of bounds that cross: the defaults are a low of 5 and a high of 200, and a low above the high describes no range at all.

The wrong ASIC is worse than it looks, because `UpdateOpenIrLeds` reads the bound from `FirstOrDefault()` and never looks at the identifier. How `Merge` treats arrays still has to be checked, but if it swaps them wholesale, an entry for ASIC 1 becomes the first one and decides which LEDs of ASIC 0 are open. Refusing foreign entries before they are stored closes that path whichever way the merge works, and the lookup can stay as simple as it is.

There is a second weakness in the same method. When any step on the way to the low bound is missing, the bound falls back to 0, and the comment there says outright that every LED is then closed. So a gap in the thresholds turns into the statement that an open LED has healed. Missing information is not a recovery, and a host that tests its error handling against this would be misled.

The first decision is how to refuse. Throwing from the message handler would be loud, but the host would then get no reply to its request, and I would have to know who catches what above this device. A reply is what the case gives today, so I keep giving one. On a refusal it carries the untouched stored thresholds, which lets a host that compares request and reply notice the difference.

The reply alone does not say why, though, and the status notifications sent from this class carry error entries, not free text. I do not want to invent a protocol field for a simulator. `System.Diagnostics.Trace` is in the standard library and reaches the developer running the simulation, who is the one who needs the explanation. I take it in through an alias, the way the file already does for `AsicType` and `ResetCause`, so no other name from that namespace can clash.

The second decision is between refusing the whole request and storing its sound parts. Storing half would leave thresholds in force that the host never asked for in that combination, and the reply would be a mixture that is hard to read. All or nothing is easier to explain and to test. For the same reason I collect all faults before reporting, so that one run shows everything that is wrong with a request rather than only its first mistake.

Take a request for ASIC 0 with IR LED open bounds of low 250 and high 200. Today it goes to `Merge` unchecked, and once the low bound of 250 is stored, LED 2 with its level of 118 counts as open. With the check, `FindThresholdFaults` returns one entry, the merge is skipped, and the reply shows the previous bounds, 5 and 200 on a fresh platform. The simulator creates its platform with address 0, so the warning reads "Simulated platform 0 keeps its error thresholds, the requested ones do not fit: IR LED open thresholds of ASIC 0 have their low bound 250 above their high bound 200".

A request whose only entry has identifier 1 likewise reaches `Merge` today without any remark. Afterwards it yields "ASIC 1 does not exist, the only one is ASIC 0" and nothing is stored. I do not go on to compare the bounds of such an entry, since complaints about the pairs of an ASIC that is not there would only bury the real mistake. By contrast, a request with a low of 119 and a high of 200 for ASIC 0 has no fault, is merged as before, and still opens LED 2 after the reply.

Requests that only ask for the thresholds must keep working. A payload that is null, or that is not an `ErrorThresholdsData`, gives an empty fault list and goes to the merge exactly as it does now. The same holds for a request that leaves out the ASIC array. An entry whose identifier is absent, should the type allow that, can only mean the one ASIC there is, so I let it pass instead of breaking hosts that omit it.

A request may also set only one bound of a pair, if the payload type permits a missing one. I fill the gap from the stored pair before comparing, because the two will probably stand side by side after the merge. A lone high of 3 against a stored low of 5 is then caught, where a check of the request alone would see nothing. If the bounds are plain integers, this filling simply never happens. Equal bounds pass, as only a low strictly above the high is a contradiction. Negative bounds I leave alone, since a host might use one on purpose to switch detection off.

For the missing low bound I drop the fallback and return early with a warning, before the loop touches any state. That means no log entries and no notifications for LEDs about which nothing is known. On a fresh platform the constructor is unaffected, because the initial thresholds carry a low of 5. An explicit low bound of 0 is still a bound, so a host that wants every LED closed can go on asking for it that way.

After a refusal I still let `UpdateOpenIrLeds` run. The thresholds have not moved, so it should find nothing to change, and the case keeps a single path with the reply first and the update after it. One thing to check is that the reply hands out `errorThresholds` itself, as it does today. If messages travel by reference, a host that alters a received reply alters the store too, and no check at the request can prevent that. I leave this as it is, since copying would need certainty about every field of those types.

Tests should pin down that a crossed pair, a foreign ASIC and a visible LED driver each leave the replied thresholds as they were and trigger no notification, and that a request mixing a sound pair with a faulty one stores neither. They should also check that two faults both appear in one warning, and that a valid low of 119 is still answered first and announced afterwards. For a missing bound, the point to verify is that LEDs already open stay open.

@@ -5,6 +5,9 @@
  * construction and after each thresholds request. Each LED whose open state changes is appended to
  * the error log and announced as a status notification, so the log grows over the instance's life.
  * The error information and open/short replies are built from that same open state.
+ * A thresholds request that names hardware the platform does not have, or whose bounds cross, is
+ * refused as a whole: the stored thresholds stay, the reply carries them, and a trace warning names
+ * every fault. While no low bound is stored the LEDs keep their open state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,7 @@
 using Aldatro.Common.Model.Enums;
 using AsicType = Aldatro.Products.Configuration.Model.AsicType;
 using ResetCause = Aldatro.Common.ZForce.Communication.ErrorNotifications.ResetCauses;
+using Trace = System.Diagnostics.Trace;
 
 namespace Aldatro.DeviceInterface.Simulator
 {
@@ -30,6 +34,11 @@
         private const int IrPdCount = 4;
 
         /// <summary>
+        /// identifier of the one simulated ASIC; thresholds requested for any other are refused
+        /// </summary>
+        private const int OnlyAsic = 0;
+
+        /// <summary>
         /// shared by all instances and bumped atomically, so each platform built in the process
         /// gets a distinct serial number
         /// </summary>
@@ -45,7 +54,7 @@
         {
             AsicsThresholds = new[]
             {
-                new AsicThresholdsData { AsicIdentifier = 0, IrLedOpenThresholds = Thresholds(), IrLedShortThresholds = Thresholds(), IrPdOpenThresholds = Thresholds(), IrPdShortThresholds = Thresholds() }
+                new AsicThresholdsData { AsicIdentifier = OnlyAsic, IrLedOpenThresholds = Thresholds(), IrLedShortThresholds = Thresholds(), IrPdOpenThresholds = Thresholds(), IrPdShortThresholds = Thresholds() }
             },
             VisibleLedDriversThresholds = new VisibleLedDriverThresholdsData[0]
         };
@@ -125,11 +134,18 @@
                     });
                     break;
                 case PayloadType.ErrorThresholds:
-                    // the reply carries the stored thresholds after Merge, and the open states are
-                    // recomputed only after that reply. Any changes therefore reach the host as
+                    // a request with any fault is refused as a whole: not even its sound parts are
+                    // stored, and the reply shows the host the thresholds that stay in force
+                    var faults = FindThresholdFaults(message.Payload as ErrorThresholdsData);
+                    if (faults.Count == 0)
+                        Merge(errorThresholds, message.Payload);
+                    else
+                        ReportRefusedThresholds(faults);
+
+                    // the reply carries the stored thresholds after any Merge, and the open states
+                    // are recomputed only after that reply. Any changes therefore reach the host as
                     // notifications after it, e.g. a low bound of 119 also opens LED 2 (level
                     // 118).
-                    Merge(errorThresholds, message.Payload);
                     Simulator.SendMessage(Response(PayloadType.ErrorThresholds, errorThresholds));
                     UpdateOpenIrLeds();
                     return true;
@@ -176,9 +192,15 @@
         }
         private void UpdateOpenIrLeds()
         {
-            // if any level of the thresholds is missing the bound falls back to 0, and since no
-            // level is below 0 every LED is then closed
-            var openBelow = errorThresholds.AsicsThresholds?.FirstOrDefault()?.IrLedOpenThresholds?.Low ?? 0;
+            // without a low bound nothing can be said about the LEDs, so they keep their state: a
+            // missing bound is no sign that an open LED has recovered
+            int? openBelow = errorThresholds.AsicsThresholds?.FirstOrDefault()?.IrLedOpenThresholds?.Low;
+            if (openBelow == null)
+            {
+                Trace.TraceWarning($"Simulated platform {Address} has no low bound for open IR LEDs of ASIC {OnlyAsic}, the LEDs keep their open state");
+                return;
+            }
+
             for (var led = 0; led < irLedLevels.Length; led++)
             {
                 // skips LEDs whose stored open flag already equals the computed one, so only
@@ -214,6 +236,76 @@
             return new ThresholdsData { Low = 5, High = 200 };
         }
 
+        /// <summary>
+        /// lists everything that keeps the requested thresholds from being stored; the list is
+        /// empty for a request that fits and for one that carries no thresholds at all
+        /// </summary>
+        private List<string> FindThresholdFaults(ErrorThresholdsData requested)
+        {
+            var faults = new List<string>();
+
+            if (requested?.VisibleLedDriversThresholds?.Any() == true)
+                faults.Add("the platform has no visible LED drivers");
+
+            if (requested?.AsicsThresholds == null)
+                return faults;
+
+            var stored = errorThresholds.AsicsThresholds?.FirstOrDefault();
+            foreach (var asic in requested.AsicsThresholds)
+            {
+                if (asic == null)
+                {
+                    faults.Add("an ASIC entry is empty");
+                    continue;
+                }
+
+                // an entry without an identifier can only mean the one ASIC there is
+                int? identifier = asic.AsicIdentifier;
+                if (identifier != null && identifier != OnlyAsic)
+                {
+                    // the bounds of an ASIC that is not there need no check of their own
+                    faults.Add($"ASIC {identifier} does not exist, the only one is ASIC {OnlyAsic}");
+                    continue;
+                }
+
+                AddBoundsFault(faults, "IR LED open", asic.IrLedOpenThresholds, stored?.IrLedOpenThresholds);
+                AddBoundsFault(faults, "IR LED short", asic.IrLedShortThresholds, stored?.IrLedShortThresholds);
+                AddBoundsFault(faults, "IR PD open", asic.IrPdOpenThresholds, stored?.IrPdOpenThresholds);
+                AddBoundsFault(faults, "IR PD short", asic.IrPdShortThresholds, stored?.IrPdShortThresholds);
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// adds a fault if the low bound lies above the high one; equal bounds are accepted
+        /// </summary>
+        private static void AddBoundsFault(List<string> faults, string kind, ThresholdsData requested, ThresholdsData stored)
+        {
+            if (requested == null)
+                return;
+
+            // a bound left out of the request is taken from the stored pair, so that a single new
+            // bound is held against the one it would stand beside
+            int? low = requested.Low;
+            int? high = requested.High;
+            low = low ?? stored?.Low;
+            high = high ?? stored?.High;
+
+            // false as well when either bound is still unknown
+            if (low > high)
+                faults.Add($"{kind} thresholds of ASIC {OnlyAsic} have their low bound {low} above their high bound {high}");
+        }
+
+        /// <summary>
+        /// the protocol reply has no room for a reason, so the faults go to the trace output
+        /// </summary>
+        private void ReportRefusedThresholds(List<string> faults)
+        {
+            var reasons = string.Join("; ", faults);
+            Trace.TraceWarning($"Simulated platform {Address} keeps its error thresholds, the requested ones do not fit: {reasons}");
+        }
+
         private IMessage GetDeviceCount()
         {
             var payload = new DeviceCountData
